When an archive is unpacked over a folder that already holds files, one bad entry does too much harm. The existing file is deleted before its replacement has been read, so a damaged entry leaves nothing, or a stump under the real name. A subfolder that cannot be created ends the whole run.

An existing file should stay as it is unless its replacement unpacks completely. Entries that yield a different size than the archive declares should count as failed and not be returned. A bad entry should cost only itself, and plain folder entries should not be logged as failures.

The weak point is the order of work in ExtractToFolder. For each entry that passes the folder check, the loop makes the subfolder, deletes any file already at extractFileTo, and only then calls entry.ExtractToFile on that same path. The old data is gone before a single byte of the new data has been decompressed. If decompression then fails, the catch logs it and goes on, but nothing can bring the old file back.

Take an entry prices.csv declared as 1000 bytes, with an older prices.csv already in C:\out. Suppose the compressed data breaks after 600 bytes. Under the present lines the old file is deleted, ExtractToFile creates C:\out\prices.csv, writes what it can and throws. The path is left out of the returned list, which is right, but the folder probably now holds a 600 byte prices.csv that anything looking at the folder would take for a real one.

There is a quieter form of the same fault. If the stream simply ends early without an exception, ExtractToFile returns normally and the short file goes into the list as a success. The archive states the uncompressed size of each entry, and entry.Length exposes it, yet the present code never compares the two. For market data a truncated CSV is worse than a missing one, because it parses.

The second problem is the folder step. Directory.CreateDirectory sits outside both inner try blocks, so an exception there leaves the loop altogether. With the entries data/x.csv and y.csv, and a plain file called data already in C:\out, creating the folder throws and y.csv is never attempted, although nothing is wrong with it. That contradicts the comment in the extraction step, which says a failed entry is logged and the loop goes on to the next one.

The third is small but lives in the same lines. An entry such as data/ only stands for a folder. The present code creates C:\out\data and then tries to extract a file to C:\out\data/, which fails and is logged as a file that could not be extracted. The outcome is harmless, the message is misleading, and a staged approach would make a pointless temporary file for it. I treat an entry whose Name has length zero as done once its folder exists. It is absent from the returned list, just as it is today.

The fix for the main fault is to unpack to a temporary file first and put it under the real name only when it is complete. StageEntry does the unpacking and compares the length on disk with entry.Length, throwing InvalidDataException when they differ. In the 600 of 1000 byte example, either the decompressor throws or the comparison does. Both land in the existing catch, which logs with the same message text as before and then deletes the temporary file. The old prices.csv has not been touched.

I considered keeping the direct write and renaming the old file to a backup first, restoring it on failure. That needs a restore step that can itself fail, and a process killed halfway leaves the real name missing or half written. With staging, a kill during unpacking leaves the old file intact and at worst a stray .part file. Unpacking the whole archive to a staging folder and swapping everything at the end is another option, but it would make one bad entry block the good ones, which is the opposite of what the method promises.

The temporary file goes in the same folder as its target rather than in the system temp folder. That keeps both on one volume, so the last step is normally a rename and not a copy, and a new file picks up the permissions of the folder it belongs to. Its name is random with a .part extension, so it does not match a search for CSV files. A fixed name such as prices.csv.part would be tidier, but an archive may legitimately contain an entry of that name, and staging would then overwrite it. StageEntry also passes false for overwrite, so it never writes over something already there.

For the last step, MoveIntoPlace uses File.Move when the target does not exist and File.Replace when it does. I avoid the three-argument File.Move because the project may well target a framework without it. Delete followed by move would also work, but it opens a gap in which neither file has the real name. One side effect of File.Replace on Windows is that the result keeps attributes such as the access rights of the file it replaces, where delete and recreate would take them afresh from the folder. For a refresh of the same file that seems the better behaviour.

One case that works today needs care. If another process holds the target open and shares it for writing but not for deleting, the present File.Delete fails, that is only logged, and ExtractToFile with overwrite set can still write over the file. File.Replace would be refused in the same situation. So when the swap fails, MoveIntoPlace logs it and falls back to File.Copy with overwrite, then removes the temporary file. The copy can in theory be interrupted, for instance by a full disk, but by then the new content is known to be complete, and the exposure is no greater than that of the direct write today.

If the target is locked against everything, or is read-only, both the swap and the copy fail. The exception reaches the catch in the loop, the entry is logged and skipped, and the old file stays. The present code reaches the same result there, since its delete and its overwrite both fail.

The folder step moves into EnsureFolder, which returns false after logging, and the loop then continues. I drop the Directory.Exists test because CreateDirectory does nothing for a folder that is already there. In the data/x.csv example the first entry is now logged and skipped, and y.csv is extracted and returned. I deliberately do not create the target folder for top-level entries when it is missing; that remains a failure per entry, since it is a separate question.

For callers the signature and the kind of result stay as they are. EconomicIndicators takes the returned value as a list of file names, and it still gets the same path strings for entries that succeed. What it can notice is that a short file is no longer among them, and that entries after a failed folder now are. The comments at the top and on the method also have to say that existing files are replaced only by complete ones.

Tests should pin down four things. A damaged entry over an existing file leaves the old bytes, is absent from the list and leaves no .part file behind. A good entry over an existing file gives the new bytes and appears in the list. An archive with data/x.csv and y.csv, unpacked where data is a plain file, still returns y.csv. An archive with an explicit data/ entry creates the folder and returns only real files. A further test that holds the target open with read and write sharing would cover the copy fallback, though it only means something on Windows.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a zip archive into a folder and lists the CSV files in a folder. ExtractToFolder writes
- * each entry under the target folder: it creates subfolders as entry names require, replaces
- * existing files, and skips entries whose resolved path falls outside the folder. It returns only
+ * each entry under the target folder: it creates subfolders as entry names require, unpacks to a
+ * temporary .part file, puts that in place of any existing file only once it is complete, and
+ * skips entries whose resolved path falls outside the folder. It returns only
  * the paths actually written. RemoveZipFile deletes an archive. Errors are logged through MDTrace
  * and become null, a partial list or no action rather than exceptions.
  */
@@ -17,6 +18,9 @@
 {
     public class ExtractFileHelper
     {
+        // Extension of files still being unpacked; it keeps them out of a search for *.csv.
+        private const string StagedExtension = ".part";
+
         /// <summary>
         /// Directory.GetFiles with a pattern searches only the top level of the folder; a missing
         /// or unreadable folder gives null, not an empty list.
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// If the archive cannot be opened or read, the files written so far are still returned, so
-        /// the list may be partial.
+        /// the list may be partial. An entry that fails, or whose unpacked size differs from the
+        /// size the archive declares, is left out and does not disturb a file already in place.
         /// </summary>
         public static List<string> ExtractToFolder(string strPathFileName, string extractToFolder)
         {
@@ -74,37 +79,30 @@
                         // in archives possibly within a folder.
                         if (null != extractFileFolder)
                         {
-                            if (!Directory.Exists(extractToFolder + "\\" + extractFileFolder))
-                            {
-                                Directory.CreateDirectory(extractToFolder + "\\" + extractFileFolder);
-                            }
-                        }
-
-                        // remove current files first
-                        if (File.Exists(extractFileTo))
-                        {
-                            try
-                            {
-                                // A failed delete is only logged; ExtractToFile below is called
-                                // with overwrite set, so it can still replace the file.
-                                File.Delete(extractFileTo);
-                            }
-                            catch (Exception ex)
-                            {
-                                MDTrace.WriteLine(LogLevel.DEBUG,
-                                    string.Format("Exception removing file {0}, exception was {1}, continuing with extraction.", extractFileTo, ex.Message));
-                            }
-                        }
+                            // A folder that cannot be created costs this entry only.
+                            if (!EnsureFolder(extractToFolder + "\\" + extractFileFolder))
+                                continue;
+                        }
+
+                        // An entry without a file name only stands for a folder, which exists by now.
+                        if (entry.Name.Length == 0)
+                            continue;
+
+                        // Unpack beside the target, so that an existing file is not touched until
+                        // its replacement is complete.
+                        string stagedFile = GetStagedFileName(extractFileTo);
                         try
                         {
                             // A failed entry is logged and left out of the returned list, and the
                             // loop goes on to the next entry.
-                            entry.ExtractToFile(extractFileTo, true);
+                            StageEntry(entry, stagedFile);
+                            MoveIntoPlace(stagedFile, extractFileTo);
                         }
                         catch (Exception ex)
                         {
                             MDTrace.WriteLine(LogLevel.DEBUG,
                                 string.Format("Unable to extract the file {0} from {1}, exception was {2}", extractFileTo, strPathFileName, ex.Message));
+                            RemoveStagedFile(stagedFile);
                             continue;
                         }
                         filesToExtract.Add(extractFileTo);
@@ -121,6 +119,74 @@
         }
 
         /// <summary>
+        /// CreateDirectory does nothing for a folder that already exists. A failure is logged and
+        /// gives false.
+        /// </summary>
+        private static bool EnsureFolder(string folder)
+        {
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG,
+                    string.Format("Unable to create the folder {0}, exception was {1}", folder, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The name is random because an archive may hold an entry with any fixed name. The folder
+        /// is that of the target, so that the final move stays on one volume.
+        /// </summary>
+        private static string GetStagedFileName(string targetFile)
+        {
+            string stagedName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + StagedExtension;
+            return Path.Combine(Path.GetDirectoryName(targetFile), stagedName);
+        }
+
+        /// <summary>
+        /// Unpacks the entry and throws if the result is not as long as the archive declares, since
+        /// a stream that ends early does not always throw by itself.
+        /// </summary>
+        private static void StageEntry(ZipArchiveEntry entry, string stagedFile)
+        {
+            entry.ExtractToFile(stagedFile, false);
+
+            long unpacked = new FileInfo(stagedFile).Length;
+            if (unpacked != entry.Length)
+                throw new InvalidDataException(string.Format("unpacked {0} bytes but the archive declares {1}", unpacked, entry.Length));
+        }
+
+        /// <summary>
+        /// Gives a complete staged file its final name, replacing a file that is already there.
+        /// </summary>
+        private static void MoveIntoPlace(string stagedFile, string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(stagedFile, targetFile);
+                return;
+            }
+
+            try
+            {
+                File.Replace(stagedFile, targetFile, null, true);
+            }
+            catch (Exception ex)
+            {
+                // A process that has the target open may forbid the swap and still allow writing,
+                // so copy over the file before giving up.
+                MDTrace.WriteLine(LogLevel.DEBUG,
+                    string.Format("Exception replacing file {0}, exception was {1}, copying over it instead.", targetFile, ex.Message));
+                File.Copy(stagedFile, targetFile, true);
+                RemoveStagedFile(stagedFile);
+            }
+        }
+
+        /// <summary>
         /// The trailing separator stops a sibling such as C:\out2 from passing as inside C:\out,
         /// since the prefix compared is C:\out\. Case is ignored, and any path error counts as
         /// outside.
@@ -140,6 +206,22 @@
         }
 
         /// <summary>
+        /// Clears away a staged file that is no longer needed; a failure is only logged.
+        /// </summary>
+        private static void RemoveStagedFile(string stagedFile)
+        {
+            try
+            {
+                File.Delete(stagedFile);
+            }
+            catch (Exception ex)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG,
+                    string.Format("Unable to remove the staged file {0}, exception was {1}", stagedFile, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// File.Delete does not throw for a missing file; other errors are logged and swallowed.
         /// </summary>
         public static void RemoveZipFile(string strPathFileName)
